When the updater fails, the user and the log often get too little to act on. A bad configuration produces a box with no cause, and its underlying error never reaches the log. A failure to start the main program is not identified as one. Exceptions caught by the UI-thread and unhandled-exception handlers are shown but never logged. Every failure reported from this entry point should say what was being done and give the underlying causes, and be logged in full. A problem with logging must not prevent the error box from appearing.

The entry point already catches its failures in several places, but each place reports them differently and most lose something. The configuration check writes the exception's message and its stack trace as two log entries, then shows a fixed box. The outermost catch logs the whole exception behind the prefix "CNM:" and shows only the top message. The two handlers for stray exceptions show a message and a stack but write nothing to the log.

The configuration case loses the most. Config.Instance looks like a lazily created singleton, so a broken file probably surfaces as a wrapper around the real error. Neither Message nor StackTrace includes an inner exception, so the actual cause appears in neither the box nor the log. The user reads 读取配置文件错误 and has no idea whether the file is missing, malformed or locked.

Take an exception whose message is "The type initializer threw an exception." and whose inner exception says "Could not find file 'app.xml'." Today the box shows only 读取配置文件错误, and the log gets the outer message and the outer stack. With the new behaviour the box shows the same words as a heading, then a blank line, then both messages on separate lines. The log gets the heading followed by the exception's full text, which includes the inner exception.

The second gap is starting the main program. Three branches call ProcessHelper.StartProcessAndExit and then record false with null through SetUpgradeStatus. None of them handles a failed start, so the exception leaves the lambda and probably ends in the outermost catch. If the message is "The system cannot find the file specified", that sentence is the whole box, and nothing says which file or which step. Under the new lines the same failure is headed 启动主程序失败.

Since the three branches contain the same two calls, I put them in one method, StartMainProgram, rather than writing the same try block three times. The try covers only the start itself. A failure in SetUpgradeStatus is a different problem and must not be labelled as a failed start, so that call stays outside and its exceptions still travel outwards as they do now.

The status record needs care here. Today, if the start throws, SetUpgradeStatus is never reached. The new method returns after reporting, so a failed start still records nothing. Swallowing the error and carrying on would record an outcome for a launch that did not happen, which is worse than the present behaviour.

One difference follows from handling the failure there: the exception no longer passes through loader.Start. I considered rethrowing it with a better message, but then the outer catch would put a second, vaguer heading on it. It still has to be checked that ShellLoader does nothing special when its callback throws; if it only cleans up on the way out, ending normally is just as good.

All the catch blocks then share one reporting method, ReportException, which takes a heading and the exception, logs first and shows the box second. The order matters for the unhandled-exception handler, because the process is usually about to die and someone may kill it while the box is open. With the log written first, the record survives that.

For the box text I walk the InnerException chain and put each message on its own line. Showing ex.ToString() would be simpler, but it buries the useful sentence under type names and stack frames for a user who only wants to know what to fix. Showing just the innermost message would drop the context a wrapper adds. Code that wraps with the same message is common, so when a message equals the one just before it, it is shown once.

The two handlers currently include the stack in their boxes, and I keep that with an optional argument which the other callers leave off. For a UI-thread exception with message "A" and no inner exception, the box reads exactly as it does now: the heading Windows窗体线程异常, a blank line, "A", then the stack. What changes is that the log now has it too. When there is an inner exception, its message appears between the first message and the stack.

The unhandled-exception handler has a smaller flaw of its own. It casts ExceptionObject to Exception, and if the object is something else the cast throws and the user gets the generic fallback box. The object is known at that moment, so discarding it is needless. With an object whose text is "42", today's result is the fallback sentence; the new result is the 非窗体线程异常 heading followed by 42, logged as well. The fallback boxes stay for the case where reporting itself fails.

Logging more means depending on the log more, and a log write can fail, for instance on a read-only folder or a full disk. In the configuration and outer catches the log calls come before the box, so a throwing logger would hide the error from the user. I route these writes through a small wrapper that ignores a failing log. Ignoring an exception is normally poor practice, but here the box is the remaining channel and it matters more.

The outer heading has to be general, because that catch sees constructor checks, an already running instance and anything that escapes the lambda. 升级程序运行错误 fits all of these without claiming a particular step. The old prefix "CNM:" disappears from the log, so anyone searching logs for it has to look for the new heading instead. The comments beside the configuration check, the outer catch and the UI handler describe what is logged or shown, so they need to follow.

A test should pin down the message text first: a single exception gives its message alone, two different nested messages give two lines, and two equal ones give one line. It should then check that a failed start shows the 启动主程序失败 heading and makes no status call, while a successful one records false with null. The last case worth fixing is a logger that throws, where the box must still appear. Message boxes and static services make these awkward to automate, so some of it is probably a manual check with a missing configuration file and a missing main executable.

@@ -42,15 +42,13 @@
                     try
                     {
                         // Reading AppName checks that the configuration loads; a failure logs the
-                        // message and stack, shows a box and ends the run before any handler or
-                        // form is set up.
+                        // full exception, shows a box with its causes and ends the run before any
+                        // handler or form is set up.
                         string appName = Config.Instance.AppName;
                     }
                     catch (Exception configEx)
                     {
-                        Logger.WriteLog(configEx.Message);
-                        Logger.WriteLog(configEx.StackTrace);
-                        MessageBox.Show("读取配置文件错误");
+                        ReportException("读取配置文件错误", configEx);
                         return;
                     }
 
@@ -76,8 +74,7 @@
                     if (!checkResult.IsOK)
                     {
                         Logger.WriteLog("本地版本和远程版本一致，说明已经升级过，不需要尝试升级");
-                        ProcessHelper.StartProcessAndExit();
-                        VerUpgradeService.SetUpgradeStatus(false, null);
+                        StartMainProgram();
                         return;
                     }
 
@@ -133,8 +130,7 @@
                             return;
                         }
                         Logger.WriteLog("新版询问升级 用户点击取消放弃升级 直接启动尊者系统");
-                        ProcessHelper.StartProcessAndExit();
-                        VerUpgradeService.SetUpgradeStatus(false, null);
+                        StartMainProgram();
                         return;
                     }
 
@@ -177,29 +173,97 @@
                     else
                     {
                         Logger.WriteLog("直接启动尊者系统");
-                        ProcessHelper.StartProcessAndExit();
-                        VerUpgradeService.SetUpgradeStatus(false, null);
+                        StartMainProgram();
                     }
                 }, null);
             }
             catch (Exception ex)
             {
                 // Catches what escapes the constructor checks or Start, such as a mutex already
-                // held; logs the full exception and shows its message.
-                Logger.WriteLog("CNM:" + ex);
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Reached for UI-thread exceptions because of CatchException mode; shows message and
-        /// stack, with a plain fallback box if showing that fails.
+                // held; logs the full exception and shows its message and those of its causes.
+                ReportException("升级程序运行错误", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the main program without upgrading and records that no upgrade took place. A
+        /// failed start is reported here and records nothing.
+        /// </summary>
+        private static void StartMainProgram()
+        {
+            try
+            {
+                ProcessHelper.StartProcessAndExit();
+            }
+            catch (Exception ex)
+            {
+                ReportException("启动主程序失败", ex);
+                return;
+            }
+            VerUpgradeService.SetUpgradeStatus(false, null);
+        }
+
+        /// <summary>
+        /// Logs the full exception, then shows a box with the title, the messages of the exception
+        /// and its causes and, if asked for, the stack.
+        /// </summary>
+        private static void ReportException(string title, Exception ex, bool showStack = false)
+        {
+            // Logged first, because the process may end while the box is still open.
+            TryWriteLog(title + ":" + ex);
+            string text = title + " : \n\n" + DescribeException(ex);
+            if (showStack)
+            {
+                text += Environment.NewLine + ex.StackTrace;
+            }
+            MessageBox.Show(text);
+        }
+
+        /// <summary>
+        /// Lists the messages from the exception down to its innermost cause, one per line.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A wrapper may repeat the message of its cause; it is shown once.
+                if (current.Message == previous)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(current.Message);
+                previous = current.Message;
+            }
+            return text.ToString();
+        }
+
+        private static void TryWriteLog(string text)
+        {
+            try
+            {
+                Logger.WriteLog(text);
+            }
+            catch
+            {
+                // A failing log must not keep the error box from being shown.
+            }
+        }
+
+        /// <summary>
+        /// Reached for UI-thread exceptions because of CatchException mode; logs the exception and
+        /// shows messages and stack, with a plain fallback box if showing that fails.
         /// </summary>
         private static void UIThreadException(object sender, ThreadExceptionEventArgs t)
         {
             try
             {
-                MessageBox.Show("Windows窗体线程异常 : \n\n" + t.Exception.Message + Environment.NewLine + t.Exception.StackTrace);
+                ReportException("Windows窗体线程异常", t.Exception, true);
             }
             catch
             {
@@ -211,10 +275,17 @@
         {
             try
             {
-                // If ExceptionObject is not an Exception, this cast throws and the catch below
-                // shows the fallback box.
-                Exception ex = (Exception)e.ExceptionObject;
-                MessageBox.Show("非窗体线程异常 : \n\n" + ex.Message + Environment.NewLine + ex.StackTrace);
+                Exception ex = e.ExceptionObject as Exception;
+                if (ex == null)
+                {
+                    // An object that is not an Exception has no message or stack, so its own text
+                    // is all there is to report.
+                    string text = "非窗体线程异常 : \n\n" + e.ExceptionObject;
+                    TryWriteLog(text);
+                    MessageBox.Show(text);
+                    return;
+                }
+                ReportException("非窗体线程异常", ex, true);
             }
             catch
             {
